When an assembly diagram cannot be drawn because of a bad length in its data, the failure is a bare drawing-library message about a parameter or a rectangle. Nobody can tell from it which item to correct. The error should say in Russian, like the diagram's own texts, what went wrong and which item and length to check. It should stay an ArgumentException, and assemblies that draw today should look the same.

Two spots hand lengths from the data straight to the drawing library. The bitmap height is the sum of every item's total height in points plus fixed margins, and it goes into the Bitmap constructor unchecked. The container rectangle takes its height from ContainerLengthM, and a LinearGradientBrush is built on it immediately. If either size is unusable, the library throws an ArgumentException that knows only about pixels: typically that a parameter is not valid, or that a rectangle cannot have a width or height of 0. The item's name and its length in metres are at hand in both spots, but they never reach the message.

For the bitmap I let the constructor decide and translate its ArgumentException, rather than testing the height against a limit of my own. The largest size that works depends on the platform, and a guessed bound could refuse an assembly that draws today. The new message gives the height and names one item to check. With a positive height the likely culprit is the tallest item, so I take the last one in height order. With a zero or negative height it is the one pulling the sum down, so I take the first. The original exception is kept as the inner one. An OutOfMemoryException still passes through untouched, since a single length does not necessarily explain it.

For the container I check before the rectangle is built, because the cause is exact there: the height in points is 0. Leaving the container out and carrying on would be the other option, but then the picture would quietly contradict an item flagged IsInContainer. I compare with 0 only. A negative length is also suspicious, but I have not established what the library does with it, so that case keeps its present path. Small positive lengths matter as well, since they can presumably round down to 0 points; the message therefore calls the length too small for the diagram and prints it without rounding to two decimals.

Take an item named A in a container with ContainerLengthM 0, which should convert to 0 points. Today the brush constructor throws with the rectangle's coordinates; with the check, the error names A and gives its container length as 0 м. Or take items whose heights bring the total to -50 points because one has a large negative length. Today the Bitmap constructor rejects the value without mentioning any item; afterwards the message states -50 and names the item with the smallest height, with its LengthM.

The exception type is unchanged, so HrzHeaderViewer, which calls DrawAsm with a name and h.Asm, needs no change; whether it shows the message to the user still has to be checked. Tests should pin down that both failures are ArgumentExceptions containing the right item name, that the bitmap failure carries an inner exception, and that the negative total picks the smallest item rather than the tallest. A container with a normal length should still give the same rectangle as before.

@@ -26,7 +26,22 @@
             // 20 at the bottom. The width stays fixed at 500.
             int height = asm.Items.Sum(l => l.GetTotalHeigthPts(res)) + yStart + 20;
 
-            Image image = new Bitmap(width, height);
+            Image image;
+            try
+            {
+                image = new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                // The library does not say which length is wrong. Point at the tallest item when
+                // the image is too high, and at the smallest one when the height is not positive.
+                var byHeight = asm.Items.OrderBy(l => l.GetTotalHeigthPts(res)).ToList();
+                var suspect = height > 0 ? byHeight.LastOrDefault() : byHeight.FirstOrDefault();
+
+                throw new ArgumentException("Не удалось построить схему сборки: недопустимая высота рисунка ("
+                    + height + " точек). Проверьте длину прибора \"" + suspect?.Name + "\" ("
+                    + suspect?.LengthM.ToString("0.00") + " м).", ex);
+            }
 
             using (Graphics g = Graphics.FromImage(image))
             {
@@ -126,8 +141,19 @@
             if (item.IsInContainer)
             {
                 int contWidthPts = res.MtoPoint(new decimal(1.5));
+                int contHeightPts = res.MtoPoint(item.ContainerLengthM);
+
+                // A gradient brush cannot be created for a rectangle of zero height, so name the
+                // item and its container length here.
+                if (contHeightPts == 0)
+                {
+                    throw new ArgumentException("Не удалось нарисовать контейнер прибора \"" + item.Name
+                        + "\": длина контейнера " + item.ContainerLengthM.ToString()
+                        + " м слишком мала для схемы.");
+                }
+
                 var contRectangle = new Rectangle(left - contWidthPts / 2, top, contWidthPts,
-                    res.MtoPoint(item.ContainerLengthM));
+                    contHeightPts);
 
                 var contGradientBrush = new LinearGradientBrush(contRectangle,
                     Color.FromArgb(128, Color.Gray), Color.FromArgb(64, Color.LightBlue), 0.0f);
